Today the only way to find out whether a tutorial mission type has a controller is to call the factory and catch NotImplementedException. That call also builds a controller, which parses the config and may overwrite shared player progress. Callers need a way to ask whether a type is supported without those side effects, for example to skip unsupported rows or to check configs ahead of time.

The factory's single entry point, CreateController, switches on config.m_MissionType and calls a constructor. Its summary comment says each constructor parses the config's mission values at once, and some overwrite the shared player progress with the current level, era or sign-in state. A type without a case falls into the default branch and throws NotImplementedException. That leaves a caller two poor options for deciding whether a mission type is usable: catch the exception, or build a controller and accept its side effects. Neither fits a pre-check. The caller that assigns CurrentMissoinCtrl from CreateController probably wants to know ahead of time whether the next mission can run at all.

The cleanest form would be a table from type to constructor delegate, with CreateController and the new query reading from the same table. That means rewriting the whole switch, which is far more churn than the need justifies, and it changes how the factory reads for anyone adding a case. I prefer to leave the switch exactly as it is. Beside it I add a static HashSet of the supported types and a public static IsSupported query that only does a lookup. It takes a bare TutorialMissionTypeEnum rather than a TutorialMissionGenerate. That way nothing has to be parsed, and nothing is touched that a constructor might touch. The set needs System.Collections.Generic, so the file gains that using.

The cost is a second list that must agree with the switch. I put a comment on the set saying to keep it in step with the cases. I also fix the class summary, which today says a new mission type needs a case here as well as a controller. After this change it also needs an entry in the set, and the summary now says so and notes that IsSupported builds no controller. CreateController itself is unchanged. Every existing case still returns the same controller, and the default branch still throws with the same message, so the callers that use CreateController today see no difference.

As an example, for TutorialMissionTypeEnum.EraGreater, CreateController today builds a TutorialMissionEraGreaterController, and the constructor may update the shared era progress. IsSupported(EraGreater) returns true and builds nothing. For a value outside the switch, such as (TutorialMissionTypeEnum)999, CreateController throws NotImplementedException with the message ending "type=999". IsSupported returns false and throws nothing.

A test should go through every value of TutorialMissionTypeEnum and check that IsSupported agrees with CreateController. Where IsSupported is true, a controller comes back. Where it is false, NotImplementedException is thrown. This is the check that catches drift between the set and the switch. A second check should show that IsSupported returns false for a cast value like 999 rather than throwing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a mission config to its controller by switching on m_MissionType and passing the same
 /// config to the chosen constructor. Each constructor parses the config's mission values at once,
 /// so a malformed value fails here rather than later. Some constructors also overwrite the shared
 /// player progress with the current level, era or sign-in state. A type without a case throws
-/// NotImplementedException, so a new mission type needs a case here as well as a controller. The
+/// NotImplementedException, so a new mission type needs a case here, an entry in s_SupportedTypes
+/// and a controller. IsSupported tells whether a type has a case without building a controller,
+/// so it has none of the side effects above. The
 /// returned controller receives no events until its AddEvent is called.
 /// </summary>
 public class TutorialMissionControllerFactory
@@ -55,4 +59,35 @@
                 throw new System.NotImplementedException(string.Format("引导任务：未实现的控制器类型 type={0}", type));
         }
     }
+
+    /// <summary>
+    /// True when CreateController has a case for the type. Builds no controller and parses no config.
+    /// </summary>
+    public static bool IsSupported( TutorialMissionTypeEnum type )
+    {
+        return s_SupportedTypes.Contains(type);
+    }
+
+    // Keep in step with the cases in CreateController.
+    private static readonly HashSet<TutorialMissionTypeEnum> s_SupportedTypes = new HashSet<TutorialMissionTypeEnum>
+    {
+        TutorialMissionTypeEnum.DevelopeLevelGreater,
+        TutorialMissionTypeEnum.BuildingLevelGreater,
+        TutorialMissionTypeEnum.RoulettePlayTimes,
+        TutorialMissionTypeEnum.SkillLevelGreater,
+        TutorialMissionTypeEnum.CollectionFishTimes,
+        TutorialMissionTypeEnum.ClaimAchievementTimes,
+        TutorialMissionTypeEnum.Sign,
+        TutorialMissionTypeEnum.Shopping,
+        TutorialMissionTypeEnum.MakeFriend,
+        TutorialMissionTypeEnum.GetGreatnessCatRequest,
+        TutorialMissionTypeEnum.GetGreatnessCatPopAward,
+        TutorialMissionTypeEnum.GetCurrencyDiamondTimes,
+        TutorialMissionTypeEnum.GetCurrencyMetalTimes,
+        TutorialMissionTypeEnum.GetCurrencyCivilizationTimes,
+        TutorialMissionTypeEnum.ClickFlotageTimes,
+        TutorialMissionTypeEnum.ExpelTheifTimes,
+        TutorialMissionTypeEnum.BreakOutCreateCatTimes,
+        TutorialMissionTypeEnum.EraGreater,
+    };
 }
